Every quotation, save request, price context request, product price context and price context response builds an empty list for its collection as soon as it is created. When the object is read from JSON or filled by an initialiser, that list is thrown away unread. On price context calls this happens once per product, so the garbage grows with the size of the answer. Creating these objects should not cost a list nobody uses. Everything callers see must stay as it is: an untouched collection reads as its own empty, fillable list, and an explicit null stays null.

Five collection properties here share one shape: an auto property of type List with the initialiser `= []`. They are the two `Lines` properties, `ProductIds`, `History` and `Items`. The initialiser runs as part of construction, so each new object brings a new, empty List with it, whether or not anyone will ever look at that list.

The usual life of these objects makes that list useless. System.Text.Json, which the comment above the first `Lines` already mentions, constructs the object and then, under its defaults, calls the setter with a list it has built itself. An object initialiser that assigns the property does the same thing. In both cases the list from the property initialiser is dropped without being read, and the only trace it leaves is work for the garbage collector.

Each wasted object is small, since an empty List only points at a shared empty array, and I do not want to oversell the gain. What makes it worth removing is `History`, because it is paid once per product rather than once per call. Take a price context answer with 40 products, each with a `history` array in the payload. With the present lines, reading it creates 40 empty `History` lists and one empty `Items` list, and all 41 are replaced at once. With the new lines none of those 41 is created; the only lists are the ones the deserialiser fills.

The other properties gain one list per object. `SaveQuotationRequest` is on such a path: the mobile document registry turns a loosely typed object into one through `J.To<SaveQuotationRequest>` and then sets `QuotationType` on it. That conversion probably goes through JSON, so the initial `Lines` list is most likely discarded there too. I treat all five alike, because leaving some on the old shape would only make a reader wonder why they differ.

The obvious way to defer the list is a nullable backing field with `??=` in the getter. I rule that out because it changes a result. The comment on `Lines` says that a JSON null in the payload overwrites the property with null. With `??=`, null would mean both "never set" and "set to null", and a caller that tells the two apart would suddenly get an empty list. That may look friendlier, but it is a different behaviour and nobody is asking for it here.

A separate bool beside each field would keep the two states apart, but it adds a second piece of state to every object and has to be kept in step with the field. A marker does the job with the field alone. Each backing field starts out pointing at one static, empty list per element type, `DeferredList<T>.Unread`. The getter compares by reference: if the field still holds the marker, a real list is created and stored; otherwise the field's value is returned as it is, including null.

Dropping the initialiser altogether would be the cheapest option, but then a new instance would read as null, and any code that constructs a request and calls `Lines.Add` would fail. Handing out one shared empty list would be worse: the first caller to add a line would add it to every untouched quotation in the process. So the marker must never leave the helper, and `Read` is written so that it returns either the caller's value or a list created for that one field.

Two threads reading an untouched property at the same moment need some thought. Today the list exists before either of them arrives, so both get the same one. A plain check followed by an assignment could give them two different lists and lose whatever one of them adds. `Interlocked.CompareExchange` closes that gap: only one created list is stored, and the loser returns the value it found in the field. It costs nothing on the ordinary path, because it is reached only while the marker is still there. List itself is no safer for concurrent writes than before, and I do not claim otherwise.

The same exchange covers a setter that runs between the check and the store. In that case the field no longer holds the marker, the created list is not stored, and the getter returns what the setter wrote. An assigned value is therefore never overwritten by a late first read.

Two small inputs show that the visible results hold. For a payload such as `{"lines":null}`, read with matching property names, the present property starts as an empty list and ends as null; the new one starts at the marker and ends as null, and the getter returns null because null is not the marker. For `{}`, the present property yields the empty list made at construction, while the new one creates it on the first read and returns that same instance on every later read. When written back out, an untouched property still gives an empty array, since the serialiser goes through the getter.

Code that fills a list in place also keeps working. `Lines = { first, second }` inside an object initialiser calls the getter and then `Add`, so it gets a real list stored in the field. A serialiser set up to populate existing collections does the same; it saves nothing, but it loses nothing either. The property names, types and accessors do not change, so calling code compiles as it does now.

I put the helper in a `file` scoped static class just ahead of the first type that uses it. It serves these properties only, and file scope keeps its name out of the rest of the assembly. That modifier needs C# 11, while the collection expressions already used here need C# 12, so the language level is sufficient. The backing fields are typed as plain List, so no file scoped type shows up in a member signature. `Interlocked` needs `System.Threading`, which I import explicitly rather than count on a global import.

The price is a reference comparison on every read and a little more code per property. For objects that are filled once and read a few times that is a fair trade. The existing comments stay true: a new instance still reads as empty, null is still accepted, and empty or repeated product ids are still not rejected. What needs explaining is the marker, so I document it on the helper and briefly on each field.

The tests should pin down the contract rather than the allocation count. Two reads of an untouched property return the same instance, and two new objects never share one: adding a line to the first must leave the second empty. An assigned list comes back by reference, an assigned null comes back as null, and a new object serialises its collection as an empty array. The sharing check matters most, because a leaked marker is the one mistake that would mix data between unrelated quotations. An allocation check on constructing many product contexts would be a useful extra, but I would keep it out of the ordinary suite.

@@ -1,3 +1,5 @@
+using System.Threading;
+
 namespace GalvoTro.Accounting.Model.DTOs.Quotation;
 
 /// <summary>
@@ -110,6 +112,42 @@
 }
 
 /// <summary>
+/// Puts off creating the empty list behind a collection property until
+/// the property is first read. An object filled by a deserialiser or an
+/// initialiser has its list replaced straight away, so one created with
+/// the object would only be thrown away.
+/// </summary>
+file static class DeferredList<T>
+{
+    /// <summary>
+    /// Marks a field that was neither set nor read yet. A marker rather than null, because null is
+    /// a value a caller can set and has to get back. It is shared, so it must never be handed out.
+    /// </summary>
+    internal static readonly List<T> Unread = [];
+
+    /// <summary>
+    /// The list in the field, created now if the field still holds the marker. Every reader of one
+    /// field gets the same list, also when two of them come first at once.
+    /// </summary>
+    internal static List<T> Read(ref List<T> slot)
+    {
+        List<T> current = slot;
+
+        if (!ReferenceEquals(current, Unread))
+        {
+            return current;
+        }
+
+        List<T> created = [];
+        List<T> found = Interlocked.CompareExchange(ref slot, created, Unread);
+
+        // Anything but the marker was stored by someone else in the
+        // meantime, and theirs is the one to keep.
+        return ReferenceEquals(found, Unread) ? created : found;
+    }
+}
+
+/// <summary>
 /// One quotation, issued to a customer or received from a vendor.
 /// </summary>
 public sealed class QuotationResponse
@@ -245,10 +283,19 @@
     public bool IsExpired { get; set; }
 
     /// <summary>
+    /// Backs <see cref="Lines"/>. Holds the shared marker until the lines are set or first read.
+    /// </summary>
+    private List<QuotationLineDto> _lines = DeferredList<QuotationLineDto>.Unread;
+
+    /// <summary>
     /// Empty on a new instance. A JSON null in the payload would still overwrite it with null under
     /// System.Text.Json's defaults.
     /// </summary>
-    public List<QuotationLineDto> Lines { get; set; } = [];
+    public List<QuotationLineDto> Lines
+    {
+        get => DeferredList<QuotationLineDto>.Read(ref _lines);
+        set => _lines = value;
+    }
 
     /// <summary>
     /// The concurrency stamp, which the update call has to echo back so a
@@ -390,9 +437,18 @@
     public string? TermsAndConditions { get; set; }
 
     /// <summary>
+    /// Backs <see cref="Lines"/>. Holds the shared marker until the lines are set or first read.
+    /// </summary>
+    private List<QuotationLineDto> _lines = DeferredList<QuotationLineDto>.Unread;
+
+    /// <summary>
     /// Lines carry their own Id and RfqLineId. The same line type serves both reading and saving.
     /// </summary>
-    public List<QuotationLineDto> Lines { get; set; } = [];
+    public List<QuotationLineDto> Lines
+    {
+        get => DeferredList<QuotationLineDto>.Read(ref _lines);
+        set => _lines = value;
+    }
 }
 
 /// <summary>
@@ -431,9 +487,18 @@
 public sealed class PriceContextRequest
 {
     /// <summary>
+    /// Backs <see cref="ProductIds"/>. Holds the shared marker until the ids are set or first read.
+    /// </summary>
+    private List<int> _productIds = DeferredList<int>.Unread;
+
+    /// <summary>
     /// An empty list or repeated ids are not rejected by this type.
     /// </summary>
-    public List<int> ProductIds { get; set; } = [];
+    public List<int> ProductIds
+    {
+        get => DeferredList<int>.Read(ref _productIds);
+        set => _productIds = value;
+    }
 
     /// <summary>The vendor to take the history from, where set.</summary>
     public int? VendorId { get; set; }
@@ -477,8 +542,18 @@
     /// </summary>
     public int Purchases { get; set; }
 
+    /// <summary>
+    /// Backs <see cref="History"/>. Holds the shared marker until the history is set or first read.
+    /// There is one of these per product, so an unused list here would cost the most.
+    /// </summary>
+    private List<PricePoint> _history = DeferredList<PricePoint>.Unread;
+
     /// <summary>The rate history.</summary>
-    public List<PricePoint> History { get; set; } = [];
+    public List<PricePoint> History
+    {
+        get => DeferredList<PricePoint>.Read(ref _history);
+        set => _history = value;
+    }
 }
 
 /// <summary>
@@ -487,7 +562,16 @@
 /// </summary>
 public sealed class PriceContextResponse
 {
-    public List<ProductPriceContext> Items { get; set; } = [];
+    /// <summary>
+    /// Backs <see cref="Items"/>. Holds the shared marker until the items are set or first read.
+    /// </summary>
+    private List<ProductPriceContext> _items = DeferredList<ProductPriceContext>.Unread;
+
+    public List<ProductPriceContext> Items
+    {
+        get => DeferredList<ProductPriceContext>.Read(ref _items);
+        set => _items = value;
+    }
 
     /// <summary>The price alert percentage.</summary>
     public decimal AlertPct { get; set; }
